When the plugin layer mapping changes, an exception while swapping one strip abandons every strip after it and escapes into whatever raised the change, leaving the surface half remapped. Each strip should be handled independently. A failure should be traced as an error naming the strip and the group involved, not passed on, and the remaining strips should still be swapped. A strip range whose first value is above its last currently does nothing silently and should be traced as a warning. All these traces, including the missing parent group one, should identify the plugin type, parent groups and swap point.

The heart of this is the LayerChanged handler. It walks the registered strips, asks the mapper which layer each strip shows, picks either a group built from the stem or the blank group, and calls Swap on the strip's parent group. Nothing in that loop guards one strip from another. If the lookup, the construction of the group id or the Swap call throws, the foreach ends there and the exception leaves the handler.

Take four registered strips, 0 to 3, visited in that order, where the swap for strip 1 throws. Under the present lines strip 0 gets its new group, strip 1 fails, and strips 2 and 3 are never reached, so they stay on the groups of the previous mapping. An operator then has some strips following the new layers and some the old ones. With the new lines strip 1 yields one error trace, and strips 0, 2 and 3 all end up on the new mapping.

The second consequence is where the exception goes. The handler is attached to LayerMappingChanged, and an exception from one handler of an ordinary .NET event prevents the handlers after it from running. Other subscribers to the same mapper probably exist, since the mapper is obtained by plugin type and that invites sharing. A failure in one strip of one swapper could therefore stop unrelated swappers from updating. Catching inside the loop, rather than around it, addresses both consequences at once.

I consider collecting the failures and throwing an AggregateException after the loop. That would finish the strips, but it would still cut off later subscribers, and the code raising the event can hardly repair a particular strip. The constructor already sets the policy I want: a missing parent group is traced as an error and skipped while the other strips carry on. Applying the same policy at swap time makes the two stages consistent. The price is that an exception from a swap no longer reaches the raiser of the event, which is a visible difference and the reason the trace has to carry the full exception, not just its message.

I also consider swapping in the blank group when the mapped one fails. It is tempting, because a blank strip is less misleading than an old one. However, if Swap itself is what failed, a second call on the same parent is likely to fail too, and I do not know what state the first call leaves behind. I leave the strip as the failed attempt left it. It stays registered, so the next mapping change tries it again.

The trace has to name the group being swapped, yet the failure may come before that group is known. I keep a text variable that starts as "(group not determined)" and takes the id's text once the id exists. Holding text avoids needing an empty FunctionGroupId to start from. Choosing the group moves into a small method of its own, which keeps the try block down to three statements. The choice itself is the same: no mapped layer gives the blank group, otherwise the stem plus the regularity, with the group regularity and the strip. The comment claiming the swap point is always filled with something has to be reworded, since a failed swap can now be passed over.

The constructor has a quieter gap. The loop runs from the first index while it is at most the last, so with a first of 8 and a last of 3 the body never executes, no strip is registered, and the handler later has nothing to iterate over. The present comment admits this, but nothing tells the person who configured it. Under the new lines the same input produces a warning reading "No strips to swap: first strip 8 is after last strip 3", followed by the context.

I stop at a warning instead of throwing an ArgumentException. A configuration with such a range constructs successfully today, and it may even be a deliberate way to register nothing, so construction should keep succeeding. The trace source is created with SourceLevels.Warning, so a warning should come through with that setting. Resolving both bounds into locals before the loop also means the check sees defaulted values: giving only a first value that lies beyond the regularity's Max is caught too. Equal bounds still register one strip and trace nothing.

The existing message for a missing parent names only the parent group id. Several swappers may well target the same parents at different swap points, and then that text does not say which one is affected. I route all three traces through one helper that appends the plugin type, the parent group name and the swap point. That needs two values the constructor currently does not keep, so they become fields, assigned before the first point at which anything can be traced. The missing parent message keeps its opening words and adds that the strip will never be swapped.

The helper hands the finished text to TraceEvent as the argument of a plain "{0}" format. Names and exception text can contain braces, and this way they are never interpreted as format placeholders. It also calls TraceEvent in the same shape as the present code does, with one format string and one argument.

Tests should pin down that a throwing strip in the middle leaves the strips on both sides swapped, that nothing escapes the handler, and that the error names the strip and its group. A lookup that throws should give the "(group not determined)" text. A further mapping change should attempt the failed strip again. For the constructor, an inverted range should give exactly one warning and no exception, and equal bounds should give no warning. The successful path, mapped and blank, needs a check that the same group ids are passed to Swap as now.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// This class swaps strip-level plugin groups when plugin layers are remapped.
+    /// Strips are independent of each other: one that cannot be swapped is traced as an error, and
+    /// the others are still swapped.
     /// </summary>
     public class PluginLayerStripGroupsSwapper
     {
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(PluginLayerStripGroupsSwapper), System.Diagnostics.SourceLevels.Warning);
 
+        readonly HostedPluginType m_pluginType;
+        readonly string m_parentFunctionGroupName;
         readonly string m_swapPoint;
         readonly AssignerRegularity m_groupRegularity;
         readonly PluginLayerRegularMapper m_layerRegularMapper;
@@ -49,6 +53,7 @@
         /// </param>
         /// <param name="lastGroupRegular">
         /// The last instance value of the parent strip-level groups to swap. If omitted, rightmost.
+        /// A last value below the first leaves no strips to swap, and is traced as a warning.
         /// </param>
         public PluginLayerStripGroupsSwapper(
             string parentFunctionGroupName,
@@ -64,9 +69,20 @@
             m_swapPoint = swapPoint;
             m_swapFunctionGroupNameStem = swapFunctionGroupNameStem;
             m_blankStripSwapGroupId = blankStripSwapGroupId;
+            m_pluginType = pluginType;
+            m_parentFunctionGroupName = parentFunctionGroupName;
             // When no bounds are given, the range covers the whole regularity, from Min to Max
-            // inclusive. A range with first greater than last registers no strips at all.
-            for (int stripIndex = firstGroupRegular ?? groupRegularity.Min(); stripIndex <= (lastGroupRegular ?? groupRegularity.Max()); stripIndex++)
+            // inclusive. A range with first greater than last registers no strips at all, which is
+            // traced because this instance then never swaps anything.
+            int firstStripIndex = firstGroupRegular ?? groupRegularity.Min();
+            int lastStripIndex = lastGroupRegular ?? groupRegularity.Max();
+            if (firstStripIndex > lastStripIndex)
+            {
+                TraceProblem(
+                    System.Diagnostics.TraceEventType.Warning,
+                    $"No strips to swap: first strip {firstStripIndex} is after last strip {lastStripIndex}");
+            }
+            for (int stripIndex = firstStripIndex; stripIndex <= lastStripIndex; stripIndex++)
             {
                 var parentGroupId = new FunctionGroupId(parentFunctionGroupName, groupRegularity, stripIndex);
                 var parentFunctionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(parentGroupId);
@@ -74,9 +90,9 @@
                 // the other strips still are.
                 if (parentFunctionGroup == null)
                 {
-                    s_trace.TraceEvent(
+                    TraceProblem(
                         System.Diagnostics.TraceEventType.Error,
-                        "Failed to find parent group to swap into: {0}", parentGroupId);
+                        $"Failed to find parent group to swap into: {parentGroupId}, strip {stripIndex} will never be swapped");
                     continue;
                 }
                 // Add throws on a duplicate key, but each index is visited only once, so no
@@ -90,6 +106,24 @@
             m_layerRegularMapper.LayerMappingChanged += LayerChanged;
         }
 
+        private void TraceProblem(System.Diagnostics.TraceEventType eventType, string problem)
+        {
+            // The text goes in as an argument, so that braces in it are not taken for placeholders.
+            s_trace.TraceEvent(
+                eventType,
+                "{0}", $"{problem} (plugin type {m_pluginType}, parent groups {m_parentFunctionGroupName}, swap point {m_swapPoint})");
+        }
+
+        private FunctionGroupId GetSwapGroupId(int stripRegular)
+        {
+            // A strip with no mapped layer gets the blank group, rather than being left with the
+            // group of an earlier layer.
+            var regularAndRegularity = m_layerRegularMapper.MapLayerIndex(stripRegular);
+            if (regularAndRegularity == null)
+                return m_blankStripSwapGroupId;
+            return new FunctionGroupId(m_swapFunctionGroupNameStem + regularAndRegularity.Regularity, m_groupRegularity, stripRegular);
+        }
+
         private void LayerChanged(object sender, EventArgs e)
         {
             // Swap groups in, according to the mapping of strip -> plugin layer.
@@ -97,15 +131,21 @@
             {
                 var stripRegular = item.Key;
                 var parentFunctionGroup = item.Value;
-                FunctionGroupId swapGroupId;
-                // A strip with no mapped layer gets the blank group, so the swap point is always
-                // filled with something.
-                var regularAndRegularity = m_layerRegularMapper.MapLayerIndex(stripRegular);
-                if (regularAndRegularity == null)
-                    swapGroupId = m_blankStripSwapGroupId;
-                else
-                    swapGroupId = new FunctionGroupId(m_swapFunctionGroupNameStem + regularAndRegularity.Regularity, m_groupRegularity, stripRegular);
-                parentFunctionGroup.Swap(m_swapPoint, swapGroupId);
+                var swapGroupName = "(group not determined)";
+                try
+                {
+                    var swapGroupId = GetSwapGroupId(stripRegular);
+                    swapGroupName = $"{swapGroupId}";
+                    parentFunctionGroup.Swap(m_swapPoint, swapGroupId);
+                }
+                catch (Exception ex)
+                {
+                    // Carry on, so that the other strips and the other listeners of the mapper
+                    // still follow the new mapping. The next change tries this strip again.
+                    TraceProblem(
+                        System.Diagnostics.TraceEventType.Error,
+                        $"Failed to swap {swapGroupName} into strip {stripRegular}: {ex}");
+                }
             }
         }
     }
